When a resource provider supplies a localized message or detail with a bad placeholder or stray brace, building the error information throws FormatException, and the report failure being described is lost. Such a string should give way to the built-in English one, leaving valid overrides untouched.

In the provider branch, message and detail each go straight into String.Format with args[1] through args[5]. When they hold provider text, its syntax is outside our control: a translator can leave a brace open or use an index above 4, and String.Format then throws FormatException. This happens while a report failure is being described. ReportUtil passes its item, property, value and error message into GetErrorInformation, so the caller gets a complaint about a format string in place of the failure it wanted to present.

The built-in strings are a natural replacement. The results are written back only after both strings are formatted, so errorInformation.Message and errorInformation.Detail still hold the built-in templates while formatting is under way. I put the formatting in a small private helper that takes the text, its template and args, and formats the template if the text raises FormatException. Wrapping both calls in one try block would be shorter, but one bad detail would then also discard a good message, so each string falls back on its own. Returning the raw provider text is another option, but it would show unfilled placeholders and drop the data source name or the underlying error.

Take RSFailedLogin with "Sales" and "timeout" as the first two values, and a provider message of Login to {0} failed: {5}. Today that throws FormatException. Afterwards the message reads: Failed to login into Data source "Sales". The error message obtained is "timeout". A valid override such as Login to {0} failed: {1} gives Login to Sales failed: timeout both before and after.

I catch only FormatException, so an args array that is too short still fails with IndexOutOfRangeException. A malformed built-in template also still throws, because the second format call is unguarded; that would be our own defect and should surface. Tests should cover an open brace and an index of 5, in the message alone and in the detail alone, checking that the other string keeps its override. The rewritten code is not involved in any of this. The comments that describe the exception have to be brought into line too.

@@ -159,13 +159,13 @@
                 }
                 // Provider text is formatted with the same argument positions as the built-in
                 // templates, so an override must use {0} to {4} in the same sense. An unmatched
-                // brace or an index above 4 makes String.Format throw FormatException. Example:
+                // brace or an index above 4 makes that string use its built-in template. Example:
                 // RSFailedLogin with args[1]="Sales" and args[2]="timeout" yields: Failed to login
                 // into Data source "Sales". The error message obtained is "timeout".
-                message = String.Format(message, args[1], args[2], args[3], args[4], args[5]);
-                detail = String.Format(detail, args[1], args[2], args[3], args[4], args[5]);
-                // Results are written back only after both strings are formatted, so a
-                // FormatException leaves no partly updated object to be returned.
+                message = FormatProviderText(message, errorInformation.Message, args);
+                detail = FormatProviderText(detail, errorInformation.Detail, args);
+                // Results are written back only after both strings are formatted; until then
+                // errorInformation holds the built-in templates needed as fallback.
                 errorInformation.Message = message;
                 errorInformation.Detail = detail;
             }
@@ -182,5 +182,21 @@
             // fully formatted message and detail.
             return errorInformation;
         }
+
+        /// <summary>
+        /// Fills text from args[1] through args[5]. Text that is not a valid composite format for
+        /// these arguments is replaced by the built-in template, filled the same way.
+        /// </summary>
+        private static string FormatProviderText(string text, string template, string[] args)
+        {
+            try
+            {
+                return String.Format(text, args[1], args[2], args[3], args[4], args[5]);
+            }
+            catch (FormatException)
+            {
+                return String.Format(template, args[1], args[2], args[3], args[4], args[5]);
+            }
+        }
     }
 }
